Changing a markup's layer and removing a markup each spell out the same locking, lookup by part id and render invalidation. The rule that an unknown id is ignored but still triggers a render is noted in only one of them, so the two can drift apart. Have that shared sequence and its rule stated once, with both operations behaving exactly as they do now for callers.

ChangeMarkupLayer and RemoveMarkup are the same method with a different middle. Each takes the lock on markups, declares a local, calls TryGetValue with part.Id, does one thing to the markup if it is found, leaves the lock and calls InvalidateRender. The only real difference is one statement: assigning Layer in the first, calling SetDeleted in the second. The comment saying that unknown ids are ignored while the render is still invalidated sits only in ChangeMarkupLayer, although RemoveMarkup follows the same rule. Someone adjusting the locking or the invalidation in one could easily miss the other.

I want one private method, EditExistingMarkup, that owns the lock, the lookup and the invalidation, and takes the single differing statement as an Action<VectorDocumentMarkup>. A smaller helper that only looked up and returned the markup would be less useful: the lock has to cover the change to the markup as well as the lookup, so each caller would still need its own lock block and its own InvalidateRender call. Passing the change in keeps it inside the lock by construction. ClearMarkups takes no part, so there is no id to look up and it does not belong in this helper.

Take a part with Id 7 that is in the list, and a call to ChangeMarkupLayer with layer 5. Today the markup is found, its Layer becomes 5 under the lock, and renderInvalidated becomes true. Through the helper the lambda assigns the same 5 to the same markup under the same lock, and the flag is set afterwards. For a part with Id 9 that is not in the list, RemoveMarkup today skips SetDeleted and still sets renderInvalidated to true; the helper does not invoke the delegate and still reaches InvalidateRender.

The order matters in the failure cases too. The id is still read inside the lock, and an exception from the lookup or from the change still leaves the method before InvalidateRender, as it does at present. The public signatures stay put, so the document view that calls ChangeMarkupLayer with a shape and an index, and RemoveMarkup with a part, needs no change. One small cost is that the layer lambda captures its argument, so each layer change allocates a short-lived closure. That is probably negligible next to the rendering it requests, and I accept it for having the rule in one place.

The comment about unknown ids moves to the helper, where it covers both operations. A test should pin down four cases: layer change and removal, each with a known and an unknown id. The known id must receive exactly its own change, the unknown id must not create an entry, and all four must leave the view asking for a render. Such a test probably needs a stand-in for the native side, which still has to be checked.

@@ -115,48 +115,43 @@
 
 	public void ChangeMarkupLayer (IVectorMarkupDrawablePart part, int layer)
 	{
-		lock (markups)
-		{
-			VectorDocumentMarkup markup;
+		EditExistingMarkup(part, markup => markup.Layer = layer);
+	}
+
+	public void RemoveMarkup(IVectorMarkupDrawablePart part)
+	{
+		EditExistingMarkup(part, markup => markup.SetDeleted());
+	}
+
+	public void ClearMarkups()
+	{
+		lock (markups)
+		{
+			foreach (var markup in markups)
+			{
+				markup.Value.SetDeleted();
+			}
+		}
+		InvalidateRender();
+	}
+
+	public void InvalidateRender()
+	{
+		renderInvalidated = true;
+	}
+
+	private void EditExistingMarkup(IVectorMarkupDrawablePart part, Action<VectorDocumentMarkup> edit)
+	{
+		lock (markups)
+		{
 			// Unknown ids are ignored, but the render is still invalidated.
-			if (markups.TryGetValue(part.Id, out markup))
-			{
-				markup.Layer = layer;
+			if (markups.TryGetValue(part.Id, out var markup))
+			{
+				edit(markup);
 			}
 		}
 
 		InvalidateRender();
-	}
-
-	public void RemoveMarkup(IVectorMarkupDrawablePart part)
-	{
-		lock (markups)
-		{
-			VectorDocumentMarkup markup;
-			if (markups.TryGetValue(part.Id, out markup))
-			{
-				markup.SetDeleted();
-			}
-		}
-
-		InvalidateRender();
-	}
-
-	public void ClearMarkups()
-	{
-		lock (markups)
-		{
-			foreach (var markup in markups)
-			{
-				markup.Value.SetDeleted();
-			}
-		}
-		InvalidateRender();
-	}
-
-	public void InvalidateRender()
-	{
-		renderInvalidated = true;
 	}
 
 	private static void FixRect(Rect rect, out Vector2 offset, out Vector2 size)
